Invoke-VcfGetDatastoresCriteria1 takes only one domain ID per call. Someone who wants the datastore criteria of several domains has to pipe the IDs in or write a loop, because a list given to -DomainId does not bind. Let -DomainId accept one or more IDs and write one page per ID, in the order given. An access token that expires partway through a list must not cost the caller anything: pages already written must not appear twice, and the remaining domains must still be read. Calls with a single ID, named or piped, must work as they do today.

DomainId is a single string, and CallApiProxy yields exactly one GetDatastoresCriteria1 result for it. PowerShell does not turn an array into a plain string parameter, so -DomainId 'd1','d2' fails at binding, before any request is made. Piping works because each ID arrives as its own record. The named form is the one missing, and it is the natural one when the IDs already sit in a variable.

Making the property a string[] is the easy half. PowerShell wraps a lone string into a one-element array, so -DomainId 'd1' and 'd1' | Invoke-VcfGetDatastoresCriteria1 keep binding. The parameter name, Mandatory and ValueFromPipeline stay. Compiled code that assigns a plain string to the property would stop building, but the cmdlet is registered by its type under its command name, and that registration does not touch the property. Any other compiled use still has to be checked, though I think one is unlikely.

The harder half is the 401 handling. Today ProcessSingleServer catches a 401, refreshes the token and runs ExecuteOperation again from the start. With one ID that is harmless, since a failed request has produced no page. With a list it is wrong: CallApiProxy is an iterator, so requests happen one at a time while results are being written, and a 401 on the second ID comes after the first page has gone down the pipeline. Starting over would write that page again.

So the cmdlet has to remember how far it got. I keep the index of the next domain in a private field, _nextDomain, which ProcessSingleServer sets to zero for each server. CallApiProxy starts at that index and advances it only when the consumer comes back for the next item, which means after the current page has been handled. A request that throws leaves the index on the domain that failed, and a fresh enumeration picks up exactly there. A field is needed because CallApiProxy is an override that receives only the api object, and I do not want to alter its signature.

I considered looping over the IDs in ProcessSingleServer and calling ExecuteOperation for each. That gives a simple retry, but ExecuteOperation also builds the proxy and reports usage, so one command with ten IDs would do both ten times. Collecting all pages before writing any would avoid duplicates too, but it would hold back output and lose the finished pages when a later domain fails. Resuming by index keeps one proxy and one usage report per attempt, and still streams.

The retry limit needs restating for a list. A long one can outlast more than one token, so a single refresh per server is too strict, while unlimited refreshing could loop forever on a server that always answers 401. I allow one refresh per domain: refreshedFor holds the index that last triggered one, and the exception filter rejects a second 401 at the same index, so it leaves ProcessSingleServer as it does now. Every other error also leaves at once, as today; in a list, that means the later domains are not read.

Take 'd1','d2','d3' with the token expiring after d1. The present parameter rejects the array outright. Under the new code d1 is written and _nextDomain becomes 1, d2 answers 401, refreshedFor becomes 1, and the second pass requests d2 and d3 only, giving three pages in order. For plain 'd1' with an expired token, the present code makes a request, refreshes and makes one more; the new code does the same with indexes 0 and 0, and a second 401 still escapes.

Tests should pin down the single-ID case, named and piped, the order of pages for a list, and a 401 in the middle with no repeated page. They should also cover two expiries on different domains, which must both recover, and two 401 answers in a row on one domain, which must surface after a single refresh. A run against two servers should show that the second one starts again from the first ID. The opening comment speaks of one domain and one yielded result, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Cmdlet that lists the datastore criteria of the domain given by DomainId via
- * GetDatastoresCriteria1, and writes the returned page. ProcessSingleServer runs ExecuteOperation
- * and retries it once after refreshing the access token on a 401. ExecuteOperation builds the
- * DomainsApi proxy, reports usage if CEIP participation is on, and writes the one yielded result.
+ * Cmdlet that lists the datastore criteria of each domain given by DomainId via
+ * GetDatastoresCriteria1, and writes one page per domain. ProcessSingleServer runs
+ * ExecuteOperation and, on a 401, refreshes the access token and resumes at the domain that
+ * failed, at most once per domain. ExecuteOperation builds the DomainsApi proxy, reports usage if
+ * CEIP participation is on, and writes the pages as they are yielded.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi {
 
@@ -19,17 +20,29 @@
             LorvaRio.Vcf.SddcManager.Api.DomainsApi, IAccessTokenConnection> {
 
             [Parameter(Mandatory=true, ValueFromPipeline=true)]
-            public string DomainId { get; set; }
+            public string[] DomainId { get; set; }
+
+            // Index in DomainId of the next domain to read from the current server. It outlives a
+            // failed enumeration of CallApiProxy, so that a retry does not repeat written pages.
+            private int _nextDomain;
 
             protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
             protected override void ProcessSingleServer(IAccessTokenConnection server) {
-                try {
-                    ExecuteOperation(server);
-                } catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401) {
-                    server.RefreshAccessToken();
-                    // A second 401 here is not caught and leaves ProcessSingleServer.
-                    ExecuteOperation(server);
+                _nextDomain = 0;
+                // Index of the domain that last caused a token refresh.
+                var refreshedFor = -1;
+
+                while (_nextDomain < DomainId.Length) {
+                    try {
+                        ExecuteOperation(server);
+                    } catch (EvteTo.Binding.OpenApi.Client.ApiException ex)
+                        when (ex.ErrorCode == 401 && refreshedFor != _nextDomain) {
+                        // A second 401 for the same domain is not caught and leaves
+                        // ProcessSingleServer.
+                        refreshedFor = _nextDomain;
+                        server.RefreshAccessToken();
+                    }
                 }
             }
 
@@ -61,9 +74,14 @@
 
             protected override System.Collections.IEnumerable CallApiProxy(
                 LorvaRio.Vcf.SddcManager.Api.DomainsApi api) {
-                yield return api.GetDatastoresCriteria1(
-                    DomainId
-                );
+                while (_nextDomain < DomainId.Length) {
+                    yield return api.GetDatastoresCriteria1(
+                        DomainId[_nextDomain]
+                    );
+                    // Reached only when the caller asks for the next page, so a failed request
+                    // leaves the index on its own domain.
+                    _nextDomain++;
+                }
             }
         }
 }
